When a large file is refused for cloud upload, the refusal message names the policy through the registry's branding name. On machines where that value is missing or blank, users see broken text such as "is not allowed by  policy", with a hole where the name should be. Hosts of this service need a way to supply a fallback name that fills the gap only when the registry gives nothing useful. Existing callers, the dependency-injection registration and messages on machines that do have a branding name must behave exactly as today.

Today `ShouldBeCloudAttached` answers the two fixed modes at once. Otherwise it converts `AttachmentLimitInMB` to bytes and, for files strictly larger than that, runs two policy checks. Each check can refuse the file with `ServiceStatus.Success`, a false value and a message. Both messages put `_registry.GetValue("BrandingName", false)` straight into `string.Format` as argument `{1}`. Whatever the registry hands back is therefore printed with no check at all.

If the registry has no branding name, `GetValue` probably returns null or an empty string. `string.Format` renders either one as nothing, so the user reads a sentence with a double space where the policy owner should be. A value made only of whitespace is no better. The message is the only explanation the user gets for why the file stays a normal attachment, so a hole in it makes the refusal look like a bug.

What I want is an optional fallback name that the host can set. It is used only when the registry value is blank. How the service is built constrains how I expose it. `Assembler` registers the class with `injector.RegisterType<ICloudUploadService, CloudUploadService>()`, and the tests call the three-argument constructor directly. The obvious move would be a second constructor or an optional string parameter. But a container that resolves the greediest constructor would then try to resolve a plain `string` from the container, and that would likely break resolution. A settable public property avoids this: the container leaves it alone unless told otherwise, and the constructor stays as it is. So I add a `FallbackPolicyName` property with a getter and setter. It defaults to null.

The lookup now lives in one private helper that both refusal paths call, so they cannot drift apart. The helper reads the registry value once and turns it into a string with `Convert.ToString`. That works whether `GetValue` returns `string` or `object`. With the object overload, null becomes an empty string; with the string overload, null stays null. `string.IsNullOrWhiteSpace` handles both cases. The helper returns the fallback only when the registry value is blank and the fallback itself is not blank. In every other case it returns the registry value unchanged. This needs `using System;`, which the file lacks, so I add it next to the other imports.

Preserving behaviour is the main edge case. If no fallback is set, the helper returns exactly what the registry gave, converted to text. A null or empty value still formats as nothing, and a whitespace value still formats as that whitespace. The message text for today's callers is therefore the same character for character. If the registry has a real name, the fallback is never used even when it is set. Statuses, boolean values, the order of the two checks and the size comparison are all untouched. A fallback that is itself whitespace counts as not set, so it cannot make things worse.

Here is an example with the registry lacking `BrandingName`, the fallback set to "Corporate IT", and a file "setup.exe" over the limit whose extension `IsExtensionExcludedFromAttach` reports as excluded. Today the message is "Attachments of filetype '.exe' is not allowed by  policy". With the change it becomes "Attachments of filetype '.exe' is not allowed by Corporate IT policy". If the fallback is left null, the message stays exactly as it is now. A second example: a registry branding value of "Contoso Cloud" with the fallback set. For an allowed extension that fails `FileSatisfyPolicyLimits`, both the old and new code produce "The size of selected file setup.exe exceeds allowed size by Contoso Cloud policy."

I also considered a built-in default wording for missing branding, such as "your organisation's". That would silently change text for existing callers, which the task rules out. It would also bake product wording into a service class. Leaving the choice to the host is both narrower and safer.

The header comment currently says refusals are built from the registry's branding name. That stops being the whole story, so I extend it to mention the optional fallback used when that value is blank. The new property and helper get short `//` comments in the file's existing style rather than XML docs, which the file does not use.

Tests should pin down four cases. With a blank registry value and a fallback set, both refusal messages carry the fallback. With a real registry value, the registry name wins over the fallback. With no fallback, messages keep today's text exactly, including the empty slot. A whitespace fallback is ignored. The existing test builds the service through the three-argument constructor with a real registry, so it keeps working unchanged and can set the property after construction.

@@ -3,8 +3,10 @@
  * value is the decision. The fixed policy modes answer at once; otherwise the file size is
  * compared with the attachment limit from the attachment policy manager, and larger files are then
  * checked against the policy manager's extension exclusions and size limits. Refusals carry a
- * message built from the registry's branding name.
+ * message built from the registry's branding name or, when that value is blank, from the
+ * optional FallbackPolicyName set by the host.
  */
+using System;
 using SolroZo.Common;
 using SolroZo.Common.Abstractions;
 using SolroZo.Common.AttachmentPolicy;
@@ -29,6 +31,22 @@
             _attachmentPolicyManager = attachmentPolicyManager;
             _policyManager = policyManager;
             _registry = registry;
+        }
+
+        // Name used in refusal messages when the registry has no usable BrandingName. Left null by
+        // default, in which case the registry value is used as is, exactly as before.
+        public string FallbackPolicyName { get; set; }
+
+        // Resolves the policy owner named in refusal messages. The registry value wins whenever it
+        // holds text; the fallback is used only when that value is blank and a fallback is set.
+        private string GetPolicyName()
+        {
+            var brandingName = Convert.ToString(_registry.GetValue("BrandingName", false));
+            if (string.IsNullOrWhiteSpace(brandingName) && !string.IsNullOrWhiteSpace(FallbackPolicyName))
+            {
+                return FallbackPolicyName;
+            }
+            return brandingName;
         }
 
         public ServiceReply<bool> ShouldBeCloudAttached(AttachmentPolicyMode policy, string fileName, int fileSize)
@@ -57,7 +75,7 @@
                 {
                     return new ServiceReply<bool>(ServiceStatus.Success,
                         string.Format("Attachments of filetype '{0}' is not allowed by {1} policy", extension,
-                            _registry.GetValue("BrandingName", false)), false);
+                            GetPolicyName()), false);
                 }
                 // Reached only when the extension is allowed; a size beyond the policy's limits is
                 // refused the same way, with a message naming the file.
@@ -65,7 +83,7 @@
                 {
                     return new ServiceReply<bool>(ServiceStatus.Success,
                         string.Format("The size of selected file {0} exceeds allowed size by {1} policy.", fileName,
-                            _registry.GetValue("BrandingName", false)), false);
+                            GetPolicyName()), false);
                 }
                 return new ServiceReply<bool>(ServiceStatus.Success, string.Empty, true);
             }
